When saving a face fails partway, the record's previous photo is already gone from disk: it has been deleted or overwritten before the new signature is registered. The record is then left with a photo that does not match its stored signature, or with a registered path that points to nothing. A failed save should leave the record's photos with the content they had before, and the caller should still get an error. Successful saves must behave as they do today.

GuardarAsync touches the disk first and the database last. It deletes the record's copy with the other extension, writes the new image over dest, and only then calls Datos.RostrosDatos.GuardarAsync with the signature and the relative path. Nothing undoes the disk work if a later step throws. Failure at the last step is the worst case, because by then the old photo no longer exists anywhere, while the database row probably still describes it.

Take record 42 with 42toma.jpg on disk and a new PNG coming in. Today the JPG is deleted, 42toma.png is written, and if the database call throws, the folder holds only the PNG while the stored path presumably still says 42toma.jpg. With the new lines, the JPG bytes are read beforehand, the same failure writes them back to 42toma.jpg, 42toma.png is removed and the exception goes on to the caller. If the new image is also a JPG, the old bytes go back over the same file and nothing is deleted.

I considered registering first and moving the photo into place afterwards. That only shifts the gap: a failed move would leave a new signature beside an old photo. Postponing just the deletion does not cover a replacement with the same extension, and an error while deleting would reach the caller after the face had already been registered. Keeping the present order and undoing it on failure means an exception still says that the save did not go through. Holding the old bytes in memory is cheap, since there are at most two photos per record, and it leaves no extra files in the rostros folder.

The reading has to finish before the try block begins. If it were mixed with the deletions, a read error could send us into the catch with an incomplete set, and the cleanup could then remove a photo that was never captured. The dictionary ignores case, like the existing path comparison, so ContainsKey(dest) reliably tells whether dest was there before. For a first-time record it is empty, and the cleanup simply deletes whatever was written at dest.

Some effects remain. An existing photo that cannot be read now stops the save, before anything has changed. A restored file has its old content but a new modification time. If putting a photo back fails too, the caller receives that second error instead of the first, which I accept because both mean that the save failed. A database timeout that arrives after the row was really stored would still leave a mismatch; that should be rare, and this method cannot detect it. The signature and return type stay as they are, so RostroSolicitud and Rostros keep calling it unchanged.

Tests should make the database step fail, for instance with a closed connection, and check three starting points: a photo with the other extension, one with the same extension, and none. In each case the folder must end with the same names and bytes as before and the exception must surface. A successful save should still leave exactly one photo, the new one.

@@ -2,11 +2,12 @@
  * Links analysis results to RostroServicio. The two checks unpack an Analisis and pass its fields
  * to the service's rules, and a missing signature turns into null arguments. GuardarAsync writes
  * the photo under the rostros folder first, then stores the signature bytes and the relative path
- * through the service.
+ * through the service. If any of that fails, the photos the record had before are put back.
  */
 namespace EnlaceComercialPro.Modulos.Asistencia.Servicios;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -25,7 +26,8 @@
             frente.Rasgos is not null && giro.Rasgos is not null ? RostroMotor.Coseno(frente.Rasgos, giro.Rasgos) : null,
             frente.Rasgos is not null ? frente.Giro : null, giro.Giro, umbral, giroMin);
 
-    /// <summary>Guarda la imagen en disco, retirando la de la otra extensión, y registra la firma.</summary>
+    /// <summary>Guarda la imagen en disco, retirando la de la otra extensión, y registra la firma.
+    /// Si algo falla, repone las fotos previas y relanza el error.</summary>
     public static async Task GuardarAsync(SqlConnection db, string raiz, int expedienteId,
             byte[] imagen, bool png, float[] rasgos, string origen, DateTime consentimiento, string usuario)
     {
@@ -34,17 +36,33 @@
         string rel = Path.Combine("rostros", expedienteId + (png ? "toma.png" : "toma.jpg"));
         string dest = Path.GetFullPath(Path.Combine(raiz, rel));
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-        // Deletes the copy with the other extension so that one photo per record remains. Full
-        // paths are compared case-insensitively so the file about to be written is never deleted.
+        // Reads every photo the record already has before touching any, so a failed save can undo.
+        var previas = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         foreach (var otro in new[] { "toma.jpg", "toma.png" })
         {
-            string ruta = Path.Combine(raiz, "rostros", expedienteId + otro);
-            if (!string.Equals(Path.GetFullPath(ruta), dest, StringComparison.OrdinalIgnoreCase) && File.Exists(ruta))
-                File.Delete(ruta);
+            string ruta = Path.GetFullPath(Path.Combine(raiz, "rostros", expedienteId + otro));
+            if (File.Exists(ruta))
+                previas[ruta] = await File.ReadAllBytesAsync(ruta);
         }
-        await File.WriteAllBytesAsync(dest, imagen);
-        // The origin text is cut to 200 characters, and the consent value keeps only its date.
-        await Datos.RostrosDatos.GuardarAsync(db, expedienteId, RostroMotor.ABytes(rasgos), rel,
-            origen.Length > 200 ? origen[..200] : origen, consentimiento.Date, usuario);
+        try
+        {
+            // Deletes the copy with the other extension so that one photo per record remains. Full
+            // paths are compared case-insensitively so the file about to be written is never deleted.
+            foreach (var ruta in previas.Keys)
+                if (!string.Equals(ruta, dest, StringComparison.OrdinalIgnoreCase))
+                    File.Delete(ruta);
+            await File.WriteAllBytesAsync(dest, imagen);
+            // The origin text is cut to 200 characters, and the consent value keeps only its date.
+            await Datos.RostrosDatos.GuardarAsync(db, expedienteId, RostroMotor.ABytes(rasgos), rel,
+                origen.Length > 200 ? origen[..200] : origen, consentimiento.Date, usuario);
+        }
+        catch
+        {
+            foreach (var (ruta, bytes) in previas)
+                await File.WriteAllBytesAsync(ruta, bytes);
+            if (!previas.ContainsKey(dest))
+                File.Delete(dest);
+            throw;
+        }
     }
 }
